Servant names have to match the server exactly, including case, but nothing lets code holding a name as text, say from a setting or a log, find out whether it is one of ours or how the server spells it. We want to ask for the server's spelling of a name given in any casing, and to be told when the name is unknown. The existing constants must stay as they are.

The class comment states the rule that matters here: a request is addressed by servant plus function name, and the values must match the server, including case. The class itself offers only string constants, such as QCUBE with the value "qcube". That works when a caller writes the constant, as the quote request code does with ProtocolServantNameConst.QUOTE. It does not help when the name arrives as text at run time, because there is nothing to ask whether the text is a known servant or which casing is right.

I want one question answered: given this text, what does the server call it? FindServerSpelling takes a string and returns the matching constant's value, ignoring case, or null if no constant matches. One method covers both needs, since a caller who only wants to know whether a name is already exact can compare the result with the input. Returning null for an unknown name seems better to me than handing the input back, because an echoed typo would look like a confirmed name.

The lookup needs the full set of names. A hand-written list beside the constants would be a second place to maintain, and a new servant could easily be left out of it. So I read the public string constants of the class by reflection, once, into a dictionary with an ordinal case-insensitive comparer. Ordinal is right because these are protocol identifiers, not words in a user's language. The price is that every public string constant in this class now counts as a servant name, so the class comment has to say so. The dictionary is a private static readonly field, so the search for public literals does not pick it up.

Take "QCube". Today the class gives a caller no answer, and text sent on in that form breaks the rule on case. With the method it returns "qcube". "qcube" returns itself, and "qcub" returns null, since I do no fuzzy matching. Null input also returns null, because a dictionary lookup on a null key would throw and a missing name is simply not a known one. Two constants may legitimately carry the same value, so I fill the dictionary by assignment rather than with Add, which would throw on the repeat. Two servants differing only in case would be ambiguous, and one would hide the other.

The constants keep their names and values, so requests built from them are addressed as before. A test should pin the exact name, a differently cased name, an unknown name and null. It should also walk all public constants and check that each one resolves to exactly itself, which would expose a future pair differing only in case. If the program is ever built with trimming, it has to be checked that the constant fields survive for reflection.

@@ -1,9 +1,14 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace LANBENOR.DataCenter
 
 {
     /// <summary>
     /// Servant names: a request is addressed by servant plus function name. Values must match the
-    /// server, including case.
+    /// server, including case. Every public string constant here counts as a servant name for
+    /// <see cref="FindServerSpelling"/>, so keep other constants out of this class.
     /// </summary>
     public class ProtocolServantNameConst
     {
@@ -635,6 +640,34 @@
         /// </summary>
         public const string QCUBE = "qcube";
 
+        // Must stay non-public: the public constants are what it is built from.
+        private static readonly Dictionary<string, string> ServerSpellings = CollectServerSpellings();
+
+        /// <summary>
+        /// Returns the server's spelling of a servant name given in any casing, or null if the
+        /// name is not one of the constants above.
+        /// </summary>
+        public static string FindServerSpelling(string servant)
+        {
+            string spelling;
+            return servant != null && ServerSpellings.TryGetValue(servant, out spelling) ? spelling : null;
+        }
+
+        private static Dictionary<string, string> CollectServerSpellings()
+        {
+            var spellings = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (FieldInfo field in typeof(ProtocolServantNameConst).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.IsLiteral && field.FieldType == typeof(string))
+                {
+                    // Two constants may name the same servant, so assign instead of Add.
+                    string name = (string)field.GetRawConstantValue();
+                    spellings[name] = name;
+                }
+            }
+            return spellings;
+        }
+
     }
 
 
